When SubmitRecords is asked to replace all rows, it empties the target table before it has looked at any of the fetched rows. If something then goes wrong while the rows are being prepared, the old data is gone and nothing takes its place. The table should stay untouched until every replacement row is ready. A failed delete should still be reported through the return code and smessage.

With replaceAll set, SubmitRecords builds a separate qdel, queues an unconditional delete on tableName and calls ExecuteBatch on it at once. Only afterwards does it add the marker column, create qb and start the loop over dt.Rows. By the time the first row is read, the old contents have already been removed by a batch that has finished. Any exception raised in that loop, probably most often from a value that cannot be converted to its column type, leaves the method with the table empty and the new rows never sent.

The cause is the order of work, so I want the delete to be the first statement on the same builder that takes the rows. WriteRecords already does this: it begins its delete on the qb it was given, ahead of the inserts. Catching the exception in SubmitRecords and trying to put the old rows back would need a copy of data this method never reads. Creating qb earlier and queuing the delete on it is smaller, and both methods then treat a replacement the same way.

Take a reply of three rows whose second row holds a bad value. Under the present lines the delete has run before row one is examined, so the failure on row two leaves zero rows in the table. With the delete only queued, the same failure happens before anything has been executed, and the table keeps what it had. For a reply of zero rows, the delete runs today and the table ends up empty. Afterwards the batch holds just that delete, so the table still ends up empty.

One difference is visible to a caller. Today a failed delete returns rcdel and its message immediately, before any row is looked at. Afterwards its code and message come from the final batch, and if a row fails first, that failure surfaces instead and the delete is never attempted. The early return also skips whatever follows the loop, which probably includes closing hbk, so losing that exit is a gain. The summary that lists delete among the early codes has to change, and so does the remark in WriteRecords that contrasts the two methods. PageMigrator calls WriteRecords with replaceAll false and otherwise uses SubmitRecordKeyed, so I expect it to see no difference.

A test should submit a replacement containing one unconvertible row and check that the previous rows survive. It should also cover a good replacement, an empty one, and a delete that the database refuses, where the code must be nonzero and the message filled. Whether ExecuteBatch undoes the delete when a later insert in the same batch fails still has to be checked in QueryBuilder2. The change is worth making even if it does not, because failures during row preparation no longer cost any data.

@@ -249,8 +249,9 @@
     }
 
     /// <summary>
-    /// Returns the first nonzero code it meets (fetch, open, delete) or the result of the final
-    /// batch; smessage stays empty when opening the connection fails.
+    /// Returns the first nonzero code it meets (fetch, open) or the result of the final batch,
+    /// which includes the delete when replaceAll is set; smessage stays empty when opening the
+    /// connection fails.
     /// </summary>
     public int SubmitRecords(string query, string tableName, string keyColumn, string secondKey, bool replaceAll, out string smessage)
     {
@@ -305,26 +306,20 @@
             return rcopen;
         }
 
-        // The delete is queued without conditions and run in its own batch before any row is
-        // examined; on failure the method returns its code and message.
+        qb = new QueryBuilder2(hbk);
+
+        // The delete is queued without conditions as the first statement of the final batch, so a
+        // failure while the rows are being prepared leaves the table as it was.
         if (replaceAll)
         {
-            QueryBuilder2 qdel = new QueryBuilder2(hbk);
-            qdel.BeginStatement(QueryBuilder2.QueryMode.Delete, tableName);
-            qdel.AddToBatch();
-            int rcdel = qdel.ExecuteBatch(out mess);
-            if (rcdel != 0)
-            {
-                smessage = mess;
-                return rcdel;
-            }
+            qb.BeginStatement(QueryBuilder2.QueryMode.Delete, tableName);
+            qb.AddToBatch();
         }
 
         // Extra text column that records, per row, which statement was chosen; the loops skip it,
         // so it never reaches the database.
         dt.Columns.Add(StringTable.GetString2(-1716712819), typeof(string));
 
-        qb = new QueryBuilder2(hbk);
         count = 0;
 
         foreach (DataRow r in dt.Rows)
@@ -468,7 +463,7 @@
             return 1;
         }
 
-        // Unlike SubmitRecords, the delete goes into the same batch ahead of the inserts.
+        // As in SubmitRecords, the delete goes into the same batch ahead of the inserts.
         if (replaceAll)
         {
             qb.BeginStatement(QueryBuilder2.QueryMode.Delete, tableName);
